The logarithmic delay model can evaluate delay, dispersion and slope, but it offers no way to get its three coefficients from measurements, because every fitting step it overrides throws NotSupportedException. Anyone with measured delays has to work out c0, c1 and c2 elsewhere. Let a caller hand this model wavelengths and delays and get back the least-squares coefficients, in the order the formulas read them. Mismatched arrays, wavelengths that are not positive, and data with fewer than three distinct wavelengths should raise a clear error. The inherited fitting steps should keep throwing, and evaluation results must not change.

The model is tau(l) = c0 + c1·l + c2·l·ln(l·1e9), and the formulas read the three coefficients from FiberParameters.ModelCoefficient. Nothing in this class produces those numbers. BuildDesignMatrix and DenormalizeSolution throw NotSupportedException, and the comment in BuildDesignMatrix says that all five fitting overrides do the same. The class even sets MinValidDataPointsNumber to 3, which is a fitting requirement, although it cannot fit anything.

The gap is not a mathematical one. The model is linear in c0, c1 and c2, so an ordinary linear least-squares solution exists and needs no iteration or starting guess. All that is needed is the three basis functions evaluated at each wavelength, a solver for three unknowns, and a conversion of the result into the order that the formulas index.

The obvious alternative is to fill in the five overrides. They take no arguments, so they must read measured points and leave results in state that the base class owns, and TransformData and DenormalizeSolution probably have to agree with it on a normalisation. I don't want to guess at that contract here. A separate public method, FitDelayCoefficients, takes the wavelengths and delays as arguments and depends on nothing inherited. The overrides keep throwing, so code that relies on NotSupportedException sees no difference.

I return the coefficients instead of storing them in ModelCoefficient. A fit that silently replaces the parameters would change what the Compute methods return afterwards, and a caller may want to inspect a fit before accepting it. The array comes back as c0, c1, c2, which matches the indices 0, 1 and 2 in the delay formula, so a caller can use it as the model's coefficients directly.

Numerical conditioning decides how I set up the columns. Wavelengths are in metres, so a raw design matrix has a column of ones next to columns of about 1e-6 and 1e-5, and over a normal band l·ln(l·1e9) is almost a straight line in l. Instead I divide by the mean wavelength s to get x = l/s, and use the columns 1, x - 1 and x·ln(x) - (x - 1). The last one has zero value and zero slope at x = 1, so it carries only the curvature. These columns span the same functions, so the least-squares minimum is the same one.

Converting back is simple algebra. If the solution in the scaled columns is a0, a1, a2, then c0 = a0 - a1 + a2 and c2 = a2/s. Because ln(x) equals ln(l·1e9) - ln(s·1e9), c1 is (a1 - a2)/s - c2·ln(s·1e9). So c1 depends on the factor inside the logarithm: a fit with another factor would return a c1 that the delay and dispersion formulas misread. That is why 1e9 becomes one constant, LogArgumentScale, used by those two formulas and by the fit. Its value is the same double, so the evaluation results do not move.

For the solver I use modified Gram-Schmidt rather than the normal equations. It works on the columns themselves, so it doesn't square their condition number, and it gives a natural test for unusable data. After the earlier columns are projected out of a column, whatever is left is its independent part. If the squared length of that part is at most 1e-20 of what it was, the column adds nothing but rounding noise, and I throw ArgumentException saying that three distinct wavelengths are needed.

Take wavelengths 1.0e-6, 1.5e-6 and 2.0e-6 with delays generated from c0 = 1, c1 = 0, c2 = 1e6, which are about 7.908, 11.970 and 16.202. Today there is nothing to pass them to, and the design-matrix route ends in NotSupportedException. With the new method s is 1.5e-6, and the scaled solution is about a0 = 11.970, a1 = 12.470 and a2 = 1.5. Converting gives c0 = 1, c2 = 1e6 and c1 = 0, up to rounding. With those coefficients, the dispersion formula gives about 7.908e6 at 1.0e-6.

The second example is bad data: 1.5e-6, 1.5e-6 and 1.6e-6. There are three points, so a plain count would accept them, but only two distinct wavelengths, and any curvature fits them equally well. The third column vanishes once the first two are projected out, so the method throws instead of returning arbitrary coefficients. The same check catches empty input, a single point and two points, so I don't need a separate length test for those.

Two inputs are rejected before the solver runs. Arrays of different length have no sensible pairing, so they raise ArgumentException. A wavelength of zero or below has no usable logarithm, and I write the test as a negated greater-than so that NaN fails it too. I don't screen the delays: a NaN delay gives NaN coefficients. The solver subtracts projections from its working vector, so it clones the delays first and the caller's array stays as it was.

The file's header comment says that the model cannot fit, which stops being true. It should now say that the model takes no part in the design-matrix fit, that FitDelayCoefficients works on delays directly, and that ModelCoefficient is left alone. The comment in BuildDesignMatrix stays correct, but pointing to the working method there helps someone who runs into the exception. The constructor can take its minimum from the same coefficient count that the solver uses.

A test should pin the round trip above, but should compare c1 with a tolerance scaled to c2: in that example c1 is the difference of two values near 7.3e6, so exact zero is too strict. A set with more than three points and some noise should check that the residuals are orthogonal to the three basis functions, which is what least squares means. Further cases should cover the two-distinct-wavelength failure, mismatched lengths, a zero wavelength, an unchanged delays array, and BuildDesignMatrix still throwing.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a logarithmic fiber delay model tau(l) = c0 + c1·l + c2·l·ln(l·1e9), together with its
  * first and second derivatives, reading c0, c1 and c2 from FiberParameters.ModelCoefficient.
- * Unlike the Sellmeier models, it cannot fit: every fitting step it overrides throws
- * NotSupportedException. The Compute methods therefore work only once ModelCoefficient has been
- * filled, and each one throws first when it is null.
+ * Unlike the Sellmeier models, it takes no part in the design-matrix fit: every fitting step it
+ * overrides throws NotSupportedException. FitDelayCoefficients fits the model to delays directly
+ * and returns c0, c1 and c2. It leaves ModelCoefficient alone, so the Compute methods work only
+ * once that has been filled, and each one throws first when it is null.
  */
 using System;
 using Ralsanex.Otdr;
@@ -17,12 +18,24 @@
    /// </summary>
    internal class FiberCDModelLogarithmic : FiberCDModel
    {
+      #region Constants
+
+      private const int CoefficientCount = 3;
+
+      // Factor inside the logarithm. The formulas and the fit must share it, because c1 depends on it.
+      private const double LogArgumentScale = 1e9;
+
+      // A column that keeps at most this share of its squared length depends on the earlier columns.
+      private const double DependenceTolerance = 1e-20;
+
+      #endregion
+
       #region Constructors
 
       public FiberCDModelLogarithmic()
       {
          // Three valid points, matching the three coefficients that the formulas read.
-         this.MinValidDataPointsNumber = 3;
+         this.MinValidDataPointsNumber = CoefficientCount;
          this.kOsFitId = CDEquationFit.Logarithmic;
       }
 
@@ -53,7 +66,7 @@
             // constant inside the log. For example, l·1e9 = 1000 gives ln ≈ 6.908, so D = c1 +
             // 7.908·c2. Zero gives negative infinity and a negative wavelength gives NaN.
             chromaticDispersion[i] = this.FiberParameters.ModelCoefficient[1] +
-               this.FiberParameters.ModelCoefficient[2] * (1.0 + Math.Log(wavelengths[i] * 1e9));
+               this.FiberParameters.ModelCoefficient[2] * (1.0 + Math.Log(wavelengths[i] * LogArgumentScale));
          }
 
          return chromaticDispersion;
@@ -71,7 +84,7 @@
          {
             delays[i] = this.FiberParameters.ModelCoefficient[0] +
                this.FiberParameters.ModelCoefficient[1] * wavelengths[i] +
-               this.FiberParameters.ModelCoefficient[2] * wavelengths[i] * Math.Log(wavelengths[i] * 1e9);
+               this.FiberParameters.ModelCoefficient[2] * wavelengths[i] * Math.Log(wavelengths[i] * LogArgumentScale);
          }
 
          return delays;
@@ -96,10 +109,55 @@
          return chromaticDispersionSlope;
       }
 
+      /// <summary>
+      /// Fit the model to measured delays by linear least squares.
+      /// </summary>
+      /// <returns>c0, c1 and c2, in the order in which ModelCoefficient holds them.</returns>
+      public double[] FitDelayCoefficients(double[] wavelengths, double[] delays)
+      {
+         if (wavelengths.Length != delays.Length)
+         {
+            throw new ArgumentException("Each wavelength needs exactly one delay.", "delays");
+         }
+
+         double mean = 0.0;
+         for (int i = 0; i < wavelengths.Length; i++)
+         {
+            // The negated comparison also rejects NaN.
+            if (!(wavelengths[i] > 0.0))
+            {
+               throw new ArgumentException("Wavelengths must be positive.", "wavelengths");
+            }
+            mean += wavelengths[i] / wavelengths.Length;
+         }
+
+         // With x = l / mean, the columns 1, x - 1 and x·ln(x) - (x - 1) span the same functions as
+         // the model, but they are far from collinear over a narrow wavelength band.
+         double[][] columns = new double[CoefficientCount][];
+         for (int k = 0; k < CoefficientCount; k++)
+         {
+            columns[k] = new double[wavelengths.Length];
+         }
+         for (int i = 0; i < wavelengths.Length; i++)
+         {
+            double x = wavelengths[i] / mean;
+            columns[0][i] = 1.0;
+            columns[1][i] = x - 1.0;
+            columns[2][i] = x * Math.Log(x) - (x - 1.0);
+         }
+
+         double[] scaled = SolveLeastSquares(columns, delays);
+
+         // Go back from x to l, using ln(x) = ln(l·1e9) - ln(mean·1e9).
+         double c2 = scaled[2] / mean;
+         double c1 = (scaled[1] - scaled[2]) / mean - c2 * Math.Log(mean * LogArgumentScale);
+         return new double[] { scaled[0] - scaled[1] + scaled[2], c1, c2 };
+      }
+
       protected override double[, ] BuildDesignMatrix()
       {
          // All five fitting overrides throw the same way, so running the design-matrix fit on this
-         // model fails as soon as any one of them is called.
+         // model fails as soon as any one of them is called. Use FitDelayCoefficients instead.
          throw new NotSupportedException();
       }
 
@@ -121,6 +179,61 @@
       protected override void DenormalizeSolution()
       {
          throw new NotSupportedException();
+      }
+
+      // Modified Gram-Schmidt. The columns are overwritten with their orthogonal parts.
+      private static double[] SolveLeastSquares(double[][] columns, double[] values)
+      {
+         double[] residual = (double[])values.Clone();
+         double[, ] upper = new double[CoefficientCount, CoefficientCount];
+         double[] solution = new double[CoefficientCount];
+
+         for (int k = 0; k < CoefficientCount; k++)
+         {
+            double initialSquare = Dot(columns[k], columns[k]);
+            for (int j = 0; j < k; j++)
+            {
+               upper[j, k] = RemoveProjection(columns[k], columns[j]);
+            }
+            if (!(Dot(columns[k], columns[k]) > DependenceTolerance * initialSquare))
+            {
+               throw new ArgumentException("At least three distinct wavelengths are needed.", "wavelengths");
+            }
+            solution[k] = RemoveProjection(residual, columns[k]);
+         }
+
+         // Back substitution; the diagonal of the triangular factor is one.
+         for (int k = CoefficientCount - 2; k >= 0; k--)
+         {
+            for (int j = k + 1; j < CoefficientCount; j++)
+            {
+               solution[k] -= upper[k, j] * solution[j];
+            }
+         }
+
+         return solution;
+      }
+
+      private static double RemoveProjection(double[] vector, double[] direction)
+      {
+         double factor = Dot(vector, direction) / Dot(direction, direction);
+         for (int i = 0; i < vector.Length; i++)
+         {
+            vector[i] -= factor * direction[i];
+         }
+
+         return factor;
+      }
+
+      private static double Dot(double[] left, double[] right)
+      {
+         double sum = 0.0;
+         for (int i = 0; i < left.Length; i++)
+         {
+            sum += left[i] * right[i];
+         }
+
+         return sum;
       }
 
       #endregion
